The level menu always opens on whatever page it was last left on, and that is the first page for a new session. A player who has unlocked level 15 or later has to press next every time to reach the level they are playing. The menu should open on the page holding the furthest level the player has unlocked, but only when that progress has moved on, so that manual paging is not undone every time the menu reappears. It should be possible to switch this off per panel in the inspector. The page size and last page should each be stated in one place.

Today the panel keeps a single `offset` field that counts pages. `OnClickNext` and `OnClickPrev` are the only things that change it. `FillTable` works out each button's level as `i + offset * 12`. The only other call to `FillTable` is in `OnGameStateChanged`, which refills the table when the state becomes `GameStates.Menu` and never touches `offset`. So whenever the menu opens, it shows the page the player last paged to, and at the start that is page 0.

That is awkward for anyone who is making progress. Take `MaxOpenedLevel` equal to 14, which is level "15" on the button. With `offset` at 0, the table shows levels 1 to 12, and the only level the player actually wants to continue is one click of next away. Once the player reaches the third page, it is two clicks away every session. The panel already knows everything it needs to avoid this: `MaxOpenedLevel` and `GameController.MaxLevel` are both read in `FillTable`.

I want the menu to move to the page that contains the furthest opened level. It should do that only when that level has changed since the menu last chose a page. If it jumped on every `Menu` transition, a player who deliberately went back to page 0 to replay an early level would be pulled forward again after each round trip. That is the kind of surprise the feature must not cause. So I keep one more private int holding the opened level that was last used to pick a page. It starts at -1, so the first time the menu opens always counts as a change.

The jump has to land on a page the buttons can actually reach. Today the limits are baked into `FillTable` as `offset < 2` for next and `offset > 0` for previous, so valid pages run from 0 to 2. The 12 in `cur = i + offset * 12` also appears in the comment on `offset`. The new code needs both numbers again: 12 to turn a level index into a page, and 2 to clamp that page. I name them `LevelsPerPage` and `LastPage` as private constants so the jump and the existing paging cannot drift apart. Their values stay exactly 12 and 2, so the paging the player sees does not change.

I considered deriving the page count from `GameController.MaxLevel` or from `levelButtons.Length`. That would be tidier, but it would quietly change how many pages exist, or which levels land on which button, if those values do not line up with 12 and 2 the way the current code assumes. That is a separate decision and not part of this feature, so the constants keep today's numbers.

The page for a level is `level / LevelsPerPage`, clamped to the range 0 to `LastPage`. Before dividing, I cap the opened level at `GameController.MaxLevel`. `FillTable` already treats levels above `MaxLevel` as not existing, so an opened value beyond it should not push the page past the last real level. The lower clamp also covers an unexpected negative value. Integer division truncates toward zero, so -1 already gives page 0, but the explicit check makes that clear.

Here are some worked values. With `MaxOpenedLevel` at 14 on the first menu opening, the stored value is -1, so this counts as a change. The page is 14 / 12 = 1, and the table shows levels 13 to 24 with next and previous both enabled. If the player then presses previous, plays level 3 and comes back without unlocking anything new, the opened level is still 14. That equals the stored value, so `offset` stays 0 and the table still starts at 1. With `MaxOpenedLevel` at 40, the value is first capped by `MaxLevel`, and whatever page results is clamped to 2, so next ends up disabled exactly as it would after clicking there by hand.

The option is a public bool on the panel, `openOnLatestPage`, and it defaults to true. It is public because a designer has to be able to set it in the inspector. Panels are created in code through `Add<LevelButtonsPanel>` in the example scene, with no settings passed, and those pick up the new default. That is the requested behaviour. Turning the flag off restores the current behaviour exactly: `OnGameStateChanged` then does nothing but call `FillTable`, as it does now.

The page choice runs only inside the `Menu` branch of `OnGameStateChanged` and before `FillTable`, so the table is drawn once, with the new offset. The next and previous handlers are left alone. They still step `offset` by one and refill, and the interactable checks in `FillTable` still keep them inside the range, which now reads `LastPage` instead of the literal 2. The comment above those checks mentions offsets 0, 1 and 2, so I rewrite it in terms of `LastPage` and note that the jump uses the same range. The comment on `offset` that says "12 levels apart" is reworded to refer to the constant.

`OnClickLevelButton`, `GetPreviewTry` and how each button's text, lock icon and preview are set all stay the same. A button's `id` is still the level index computed from `offset`, so levels load exactly as before. The only thing that differs is which `offset` the table is drawn with when the menu opens.

A test for this should cover several cases. A fresh panel with the opened level at 14 should open on page 1, and at 0 it should open on page 0. After paging back manually, reopening the menu with unchanged progress should keep the manual page. Raising the opened level from 14 to 25 should move the next opening to page 2. An opened level far beyond `MaxLevel` should never give a page above `LastPage`, and next should then be disabled. With `openOnLatestPage` false, reopening the menu should leave `offset` wherever the buttons put it.

There is one subtle point in the stored value. It records the capped level, not the raw `MaxOpenedLevel`. If it stored the raw value, progress beyond `MaxLevel` would count as a change and trigger a jump even though the page it lands on could not differ. Storing the capped value avoids that.

@@ -17,9 +17,31 @@
     public Sprite[] previewSprites;
 
     /// <summary>
-    /// Page index; pages are 12 levels apart.
+    /// Number of levels shown on one page.
+    /// </summary>
+    const int LevelsPerPage = 12;
+
+    /// <summary>
+    /// Index of the last page that can be reached with the next button.
+    /// </summary>
+    const int LastPage = 2;
+
+    /// <summary>
+    /// When set, the menu opens on the page holding the furthest opened level each time that
+    /// level has moved on since the menu last chose a page.
+    /// </summary>
+    public bool openOnLatestPage = true;
+
+    /// <summary>
+    /// Page index; pages are LevelsPerPage levels apart.
     /// </summary>
     int offset;
+
+    /// <summary>
+    /// Furthest opened level (capped at MaxLevel) the last time a page was chosen for it;
+    /// -1 before the menu has been shown.
+    /// </summary>
+    int lastSeenOpenedLevel = -1;
 
     void Awake()
     {
@@ -36,15 +58,15 @@
 
     public void FillTable()
     {        
-        // Next is enabled only at offsets 0 and 1, and previous only above 0, so offset stays
-        // between 0 and 2.
-        nextButton.interactable = offset < 2;
+        // Next is enabled only below LastPage, and previous only above 0, so offset stays
+        // between 0 and LastPage. Choosing the latest page clamps to the same range.
+        nextButton.interactable = offset < LastPage;
         prevButton.interactable = offset > 0;
 
         for (int i=0;i < levelButtons.Length; i++)
         {
             // Example: offset 1 and button 3 give level index 15, shown as "16".
-            int cur = i + offset * 12;
+            int cur = i + offset * LevelsPerPage;
             levelButtons[i].buttonText.text = string.Empty + (cur + 1);
 
             if(levelButtons[i].iconImage3 != null)
@@ -118,10 +140,40 @@
         FillTable();
     }
 
+    /// <summary>
+    /// Page that shows the given level index, clamped to the pages the buttons can reach.
+    /// </summary>
+    int PageOfLevel(int level)
+    {
+        int page = level / LevelsPerPage;
+        if (page < 0) return 0;
+        if (page > LastPage) return LastPage;
+        return page;
+    }
+
+    /// <summary>
+    /// Moves to the page of the furthest opened level, but only if that level has changed
+    /// since the last time, so manual paging is kept while progress stays the same.
+    /// </summary>
+    void SelectLatestPage()
+    {
+        int opened = Singleton<GameController>.Instance.MaxOpenedLevel;
+        if (opened > GameController.MaxLevel) opened = GameController.MaxLevel;
+
+        if (opened == lastSeenOpenedLevel) return;
+
+        lastSeenOpenedLevel = opened;
+        offset = PageOfLevel(opened);
+    }
+
     void OnGameStateChanged(GameStates state)
     {
         if(state == GameStates.Menu)
         {
+            if (openOnLatestPage)
+            {
+                SelectLatestPage();
+            }
             FillTable();
         }
     }
